TypeFlux only recognises a file type when the extension arrives in exactly the expected form. A value padded with blanks or carrying two leading dots is kept as it stands and comes out as Inconnu, a lone dot is stored as an empty string instead of null, "tiff" can fail under a Turkish culture, and a plain "XLS" is reported as Inconnu although the type exists. Such values should be cleaned consistently and resolve to the right TypeDeFlux, with nothing but dots or blanks treated as no extension. Values recognised today must keep their result.

The TypeFlux setter is where raw extension text becomes the value everything else relies on. Today it has two paths. Null or empty text stores null and marks the type Inconnu at once. Anything else is upper-cased, loses one leading dot if its first character is a dot, and is left as ADeterminer for TypeDeFlux to resolve on the next read. That works for "pdf" and ".pdf", but it trusts the rest of the text completely, and the mapping afterwards compares whole strings.

The first gap is blanks. With " .pdf" the first character is a space, so the dot test fails and the stored text is " .PDF". That matches none of the extensions, and TypeDeFlux answers Inconnu for what is plainly a PDF. A trailing blank does the same damage: "pdf " is stored as "PDF " and is not recognised either. Text that comes from a fixed-width column or a hand-typed field probably looks like this now and then, and the setter is public, so it cannot assume tidy input.

The second gap is the dot handling. Only one dot is removed, so "..pdf" is stored as ".PDF" and resolves to Inconnu. What bothers me more is that assigning that stored ".PDF" back to TypeFlux strips the second dot and yields "PDF", which resolves to PDF. A normalisation that gives a different answer the second time is not really a normalisation. Two documents could carry the same file and disagree on its type merely because one value went through the setter once more, which is probably what happens when a document is copied.

The third gap is the lone dot. It is not empty, so it passes the first check; it then becomes an empty string after Substring(1). The comment on _typeFlux promises null when empty, and that promise is broken here. The resolved type is Inconnu either way, but a caller that tests TypeFlux against null gets the wrong impression that an extension is present.

The fourth gap is the culture. ToUpper without an argument follows the current culture. Under Turkish rules the lower-case i becomes a dotted capital I, so "tiff" and "tif" no longer equal "TIFF" and "TIF" and the type falls through to Inconnu. A file extension is not natural-language text, so its casing should not depend on the machine's regional settings. ToUpperInvariant gives the same letters everywhere.

The last gap sits in the mapping itself. TypeDeFluxValeur.XLS is reached only from the text "EXCEL", and the comment above the switch says outright that "XLS" gives Inconnu. That is an odd result for the extension an Excel file actually has. It belongs with the other cases because the symptom is identical: a sensible extension goes in and Inconnu comes out. I keep "EXCEL" working and put "XLS" beside it on the same branch.

For the cleaning I want one private static method, NormaliserTypeFlux, that takes the raw text and returns either a bare upper-case extension or null. The setter then stores that result and derives the cache state from it: Inconnu when it is null, ADeterminer otherwise. The decision about emptiness moves after the cleaning, which is the heart of the matter, since the current check happens before the dot is removed and so never sees what the removal leaves behind.

The obvious short form would be Trim, then TrimStart on the dot, then Trim again. It handles " .pdf " and "..pdf", but not a mixed prefix: ". .pdf" would come out as ".PDF", and I would have rebuilt the same instability in a rarer shape. Skipping dots and blanks together in a single loop avoids that. After the loop the first remaining character is neither a dot nor a blank, so trimming the end cannot leave an empty string, and running the method on its own output finds nothing more to remove.

I also consider doing the tolerant matching in the TypeDeFlux getter and leaving the stored text alone. That would repair the type but leave TypeFlux itself returning " .PDF" or an empty string, and whoever reads the text would need the same clean-up again. The setter already owns the normalised form, so the repair belongs there, and the getter keeps its lazy resolution as it is.

Taking " .pdf " as an example, the present setter stores " .PDF " and TypeDeFlux gives Inconnu. With the new setter the loop skips the blank and the dot, the end is trimmed, "PDF" is stored, and TypeDeFlux gives PDF. For "." the present setter stores an empty string and leaves ADeterminer to be resolved later; the new one reaches the end of the text, stores null and sets Inconnu directly, just as it does for null or empty input.

Some things I deliberately leave alone. A trailing dot, as in "pdf.", stays in the text and is still unrecognised, and a complete file name such as "facture.pdf" is not cut down to its extension. Both would mean guessing what the caller meant rather than cleaning a known form. Extensions with no branch keep giving Inconnu, and I do not widen the list to newer office formats, because mapping them onto existing values is a separate decision.

Callers can notice three things: TypeFlux now returns cleaned text where it used to return padded or dotted text, it returns null where a lone dot used to give an empty string, and TypeDeFlux gives a real type in cases that gave Inconnu. Null is already a possible value of TypeFlux, so readers should cope with it. Code that treats Inconnu as a signal to open "XLS" files some other way would now take its XLS branch, and that still has to be checked wherever TypeDeFlux is consulted.

The comments need care as well. The one on the cache says every non-empty assignment resets it to ADeterminer, which stops being true for text made only of dots and blanks. The one above the switch names "XLS" as unmapped. The enum summary speaks of an empty stream, where it should speak of a value with no extension in it. I bring all of them into line, because they describe exactly the rules that move.

A test should pin the stored text and the resolved type together. The useful inputs are "pdf", ".pdf", " .pdf ", "..pdf" and ". .pdf", all giving "PDF" and PDF; null, "", "." and "  " giving null and Inconnu; and "xls" and "excel" both giving XLS while keeping their own text. Setting the thread culture to tr-TR and assigning "tiff" covers the casing. Finally, assigning TypeFlux back to itself should change neither property, which guards the stability that the single-dot rule lacks.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Stream type of the attached file. ADeterminer is a marker that is stored only while a
-        /// TypeFlux string waits to be mapped by the TypeDeFlux getter; Inconnu covers an empty
-        /// stream or an unmapped extension.
+        /// TypeFlux string waits to be mapped by the TypeDeFlux getter; Inconnu covers a TypeFlux
+        /// that holds no extension (null, empty, or only dots and blanks) as well as an unmapped
+        /// extension.
         /// </summary>
         public enum TypeDeFluxValeur
         {
@@ -63,12 +64,14 @@
         private Int32 _versionFichier;
         private Boolean _estEnCoursDeModification;
         /// <summary>
-        /// Normalised extension: upper case with no leading dot, or null when empty.
+        /// Normalised extension: upper case with no leading dot and no surrounding blank, or null
+        /// when nothing is left once these are removed. It is never an empty string.
         /// </summary>
         private String _typeFlux;
         /// <summary>
-        /// Cache for TypeDeFlux. Every non-empty TypeFlux assignment resets it to ADeterminer, and
-        /// the next TypeDeFlux read fills it.
+        /// Cache for TypeDeFlux. Every TypeFlux assignment that leaves an extension resets it to
+        /// ADeterminer, and the next TypeDeFlux read fills it; an assignment that leaves none sets
+        /// it straight to Inconnu.
         /// </summary>
         private TypeDeFluxValeur _typeDeFlux;
 
@@ -118,27 +121,14 @@
         public String TypeFlux
         {
             get { return _typeFlux; }
-            // An empty or null value sets the type straight to Inconnu. Otherwise the value is
-            // upper-cased and a leading dot is stripped, so ".pdf" is stored as "PDF", and the
-            // type is left for TypeDeFlux to resolve.
+            // The value is normalised first, so ".pdf" and " .pdf " are both stored as "PDF".
+            // Emptiness is judged on the normalised text: a value made only of dots and blanks
+            // is stored as null with type Inconnu, like a null or empty one. Otherwise the type
+            // is left for TypeDeFlux to resolve.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _typeFlux = null;
-                    _typeDeFlux = TypeDeFluxValeur.Inconnu;
-                }
-                else
-                {
-                    _typeFlux = value.ToUpper();
-                    // Indexing the first character is safe here because the value was checked to
-                    // be non-empty.
-                    if (_typeFlux[0] == '.')
-                    {
-                        _typeFlux = _typeFlux.Substring(1);
-                    }
-                    _typeDeFlux = TypeDeFluxValeur.ADeterminer;
-                }
+                _typeFlux = NormaliserTypeFlux(value);
+                _typeDeFlux = (_typeFlux == null) ? TypeDeFluxValeur.Inconnu : TypeDeFluxValeur.ADeterminer;
             }
         }
 
@@ -148,8 +138,8 @@
             {
                 // Resolves at most once per TypeFlux assignment: the mapped value replaces
                 // ADeterminer, so later reads skip the switch. "TIF" and "TIFF" both give TIFF,
-                // "JPG" and "JPEG" give JPEG, and the text "EXCEL" gives XLS; any other text,
-                // including "XLS", gives Inconnu.
+                // "JPG" and "JPEG" give JPEG, and both the extension "XLS" and the text "EXCEL"
+                // give XLS; any text without a case of its own gives Inconnu.
                 if (_typeDeFlux == TypeDeFluxValeur.ADeterminer)
                 {
                     switch (_typeFlux)
@@ -176,6 +166,7 @@
                             _typeDeFlux = TypeDeFluxValeur.DOC;
                             break;
 
+                        case "XLS":
                         case "EXCEL":
                             _typeDeFlux = TypeDeFluxValeur.XLS;
                             break;
@@ -437,6 +428,42 @@
         {
             _nature = pNature;
         }
+
+        #region Méthodes sur le type de flux
+
+        /// <summary>
+        /// Reduces the text given to TypeFlux to a bare extension: all leading dots and blanks and
+        /// all trailing blanks are dropped, and the rest is upper-cased. " .pdf " and "..pdf" both
+        /// give "PDF". Applying the method to its own result changes nothing.
+        /// </summary>
+        /// <param name="pTypeFlux">Text received, possibly null</param>
+        /// <returns>The bare extension, or null when the text holds none</returns>
+        private static String NormaliserTypeFlux(String pTypeFlux)
+        {
+            if (String.IsNullOrEmpty(pTypeFlux))
+            {
+                return null;
+            }
+
+            // Dots and blanks are skipped together, so a mixed prefix such as ". ." leaves
+            // nothing behind that a second pass would still remove.
+            Int32 debut = 0;
+            while (debut < pTypeFlux.Length && (pTypeFlux[debut] == '.' || Char.IsWhiteSpace(pTypeFlux[debut])))
+            {
+                debut++;
+            }
+
+            if (debut == pTypeFlux.Length)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "tiff" equal to "TIFF" everywhere; Turkish casing rules
+            // would turn its i into a dotted capital that TypeDeFlux does not know.
+            return pTypeFlux.Substring(debut).TrimEnd().ToUpperInvariant();
+        }
+
+        #endregion
 
         #region Méthodes sur les documents GED
         /// <summary>
